When a user enters parameter values quickly, each value goes to the device on its own, independently of the page's other traffic. A late reply can put an older value back into a field the user has just changed, and Apply can be sent while an entered value is still under way. Values should reach the device in the order entered, and replies must not overwrite newer input. Apply should include everything entered before it, and must not go ahead if those values cannot be delivered. Undelivered values should be sent again later, and dropped if the page loses its lock.

The weak spot is HandleParameterValueChanged. It builds a set request and a read-back, sends both at once and passes the reply to UpdateControlData. It never touches _semaphore, whose own comment lists initialization, close, action invocations and DTM event handling as the things it serializes. Value writes are the one kind of device traffic that the list leaves out, so two of them can overlap each other and also overlap an apply or a refresh.

The damage comes from the read-back. GetControlDataRequest asks for every id on the screen, and UpdateControlData calls Update on every control it finds in the reply, with no regard for what the user has entered since. Suppose a field holds 10 and the user enters 20 and then 25. Two batches are in flight. The reply to the first was made when the device side held 20, so it writes 20 into a field that already shows 25. The second reply normally repairs that, but if the replies are handled in the other order, the field ends on 20 while the device side holds 25.

Apply has the matching problem. ApplyAsync builds ApplyChangesRequest straight away and knows nothing of value writes still under way. If one parameter is already edited and the user enters 7 in a second one and presses Apply at once, nothing on the page makes the apply wait for the 7. Whether it is included depends on how the messaging layer orders the two calls, and the page should not rest on that.

The smallest idea is to take _semaphore in the handler and leave the rest alone. That stops the overlap but does not settle the order: SemaphoreSlim makes no promise about which waiter goes first, so an Apply could still pass a value entered before it. It also does nothing about a value entered while a refresh is in flight, because that refresh would still overwrite the field. So I want the waiting values held somewhere the page can look at.

I therefore keep a list of SetControlDataRequest objects, oldest first. The handler reads the value at the moment of the change, as it does today, adds the request to the list and then waits for the semaphore. Whoever holds the semaphore can send the whole list. For 20 followed by 25, the first batch carries 20, and 25 waits in the list. When the reply with 20 arrives, UpdateControlData sees that the id still has a waiting value and leaves the field at 25. The next batch carries 25, and its read-back then updates the control.

Keeping only the latest value per parameter is tempting, since it would save messages. I decide against it. One parameter may influence the limits or the validity of another on the device side, and dropping or moving an intermediate value could then change the result. Sending all of them in entry order with a single read-back at the end already saves round trips and changes nothing about what the device side is told. The read-back no longer sits at index 1 but directly after the values, so its index equals the number of values in the batch.

For Apply, ApplyAsync itself sends the waiting list before it builds its own request. It disables the page first, so further input is unlikely to slip in, and the sending loop carries on until the list is empty. In the example above, the 7 goes out with its read-back, and only then does ApplyChangesRequest follow. If the values cannot be delivered, the method returns without asking for the apply, and its finally block enables the page again. The user then sees that nothing was applied and can press Apply once more; the cause is in the log.

That raises the question of what happens to a batch that fails. Today the exception is logged and the value is simply gone from the traffic, although the field goes on showing it. If I dropped it as well, a second Apply would confirm a set of values that does not match the screen. So a failed batch goes back to the front of the list, ahead of anything entered later. The next value change, the next Apply, a report that the connection is no longer disturbed, or the close tries it again. Setting the same value twice should be harmless if only the read-back had failed.

There is one limit I accept here. The replies to the individual set requests are not examined today, and I leave that so. A value the device side refuses with an ordinary reply counts as delivered, and the read-back in the same batch shows what it really holds. Only an exception, which includes an unusable read-back, brings a batch back. This also means that a refused value cannot block the page by being repeated for ever.

Losing the lock needs the opposite treatment. HandleLockStateChangedEventAsync calls ApplyAsync with apply false in order to give up the changes. A waiting value sent after that request would bring an edit back just when the page leaves edit mode. So with apply false the list is cleared instead of sent, and because no id is waiting any more, the refresh that follows is free to update every field. A handler still waiting for the semaphore then finds the list empty and sends nothing.

Sending values inside ApplyAsync exposes a detail in RefreshApplyState. Its comment admits that it ignores _applying. The read-back for a waiting value can turn the page summary to Edited, and the current line would then offer Apply again in the middle of the running apply. It has to include _applying, in the same way as UpdateApplyState, and the finally block works out the real state afterwards.

Close changes a little in timing. At present a value write does not hold the semaphore, so close can cancel it at any moment; from now on close waits for a write in progress, just as it already waits for other holders. It also makes one attempt at whatever is still in the list before it cancels the token, so a last entry is not lost merely because it was queued. The sending method handles its own failures, so the cancel is still reached. Handlers that are still waiting after the cancel end quietly through the token.

On threads, the handler adds to the list while a refresh may be checking it from another thread, so every access takes a lock on the list, and no lock is held across an await. The handler keeps awaiting without ConfigureAwait(false), so control updates after a value change stay in the context they have today. If some caller were to block on the close task from that same context, it could now wait on itself; that is improbable but worth checking. The factory hands out this class for both the offline and the online page, and both gain from this without any change in how they are created.

Tests should use a messaging fake whose replies can be held back. One should enter 20 and then 25, release the first reply and check that the field still shows 25 and that the second batch carries it. Another should hold a write, press Apply and check that the apply request comes only after the value. A third should make the write throw, check that no apply request follows, and then check that a second Apply sends the value again first. The last should take the lock away while a value is waiting and check that the value is never sent.

@@ -3,9 +3,10 @@
  * on the data source given at construction. The constructor creates one control view model per
  * parameter id on the screen, then builds the displayed tree from them. InitializeAsync must run
  * before anything else, because every message to the device uses the component it stores. Public
- * actions, DTM event batches, initialization and close each hold a one-slot semaphore, so they run
- * one at a time. Edit mode starts after a lock request succeeds, and Apply is offered only while
- * editing on an undisturbed connection.
+ * actions, DTM event batches, value writes, initialization and close each hold a one-slot
+ * semaphore, so they run one at a time. Entered values wait in a queue until they can be sent, and
+ * Apply sends that queue first. Edit mode starts after a lock request succeeds, and Apply is
+ * offered only while editing on an undisturbed connection.
  */
 using SydaRio.DtmManager.DtmUiMessages;
 using SydaRio.DtmManager.Gui;
@@ -58,10 +59,15 @@
         /// </summary>
         private readonly AsyncManualResetEvent _applyResponseReceived = new AsyncManualResetEvent(true);
         /// <summary>
-        /// Single-slot gate that serializes initialization, close, action invocations and DTM event
-        /// handling.
+        /// Single-slot gate that serializes initialization, close, action invocations, DTM event
+        /// handling and the sending of entered values.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Entered values that still have to be sent, oldest first. A value waits here while
+        /// something else holds the semaphore, or after a failed send. Every access locks the list.
+        /// </summary>
+        private readonly List<SetControlDataRequest> _queuedValues = new List<SetControlDataRequest>();
         /// <summary>
         /// Cancelled at close so pending device messages end and the value-changed handler stops
         /// quietly.
@@ -218,6 +224,10 @@
 
             try
             {
+                // Gives values that are still queued one last chance. Failures are handled inside,
+                // so the cancel below is still reached.
+                await SendQueuedValuesAsync().ConfigureAwait(false);
+
                 // Waits for any pending apply to finish before cancelling the token, so that
                 // apply's response is not cut off. Exceptions are swallowed so closing always
                 // completes.
@@ -309,8 +319,9 @@
         }
 
         /// <summary>
-        /// Updates only the ids this page owns and ignores any others in the reply. It then
-        /// recomputes the page summary. Any exception is logged, not thrown.
+        /// Updates only the ids this page owns and ignores any others in the reply. Ids with a
+        /// queued value are left alone as well. It then recomputes the page summary. Any exception
+        /// is logged, not thrown.
         /// </summary>
         protected virtual void UpdateControlData(Dictionary<string, ParameterUiInfo> parameterUiInfos)
         {
@@ -318,6 +329,13 @@
             {
                 foreach (var parameterUiInfo in parameterUiInfos)
                 {
+                    // The reply is older than the user's input here. The read-back that follows
+                    // the queued value brings this control up to date.
+                    if (HasQueuedValue(parameterUiInfo.Key))
+                    {
+                        continue;
+                    }
+
                     if (_controlData.TryGetValue(parameterUiInfo.Key, out var controlViewModelToUpdate))
                     {
                         controlViewModelToUpdate.Update(parameterUiInfo.Value);
@@ -362,6 +380,12 @@
                 if (_dataSource == ParameterExposure.DataSource.Online)
                 {
                     UpdateCommunicationState(communicationStateChangedEventMessage.CommunicationState);
+
+                    if (!ConnectionIsDisturbed)
+                    {
+                        // Values that could not be sent during a disturbance get another try.
+                        return SendQueuedValuesAsync();
+                    }
                 }
 
                 return Task.CompletedTask;
@@ -397,7 +421,8 @@
             }
 
             // Losing the lock while editing leaves edit mode. ApplyAsync is called with apply
-            // false, then this page's lock is released, then edit mode is toggled off.
+            // false, which also drops queued values, then this page's lock is released, then edit
+            // mode is toggled off.
             if (_isInEditMode && lockStateChangedEventMessage.DeviceLockState != DeviceLockState.LockedByThisDtm)
             {
                 await ApplyAsync(apply: false);
@@ -422,42 +447,46 @@
         private async void HandleParameterValueChanged(object sender, ParameterValueChangedEventArgs args)
         {
             var eventSender = (ParameterControlViewModel)sender;
-            var messages = new FdtList<DtmRequestMessage>();
-
-            // Sends the new value and a read-back in one batch. The read-back sits at index 1,
-            // which is why responses[1] is cast to GetControlDataResponse.
+
+            // The value is read at the moment of the change and queued before the wait, so entry
+            // order is kept and an Apply that gets the semaphore first still finds it.
             var setControlDataRequestMessage = new SetControlDataRequest(InvokeId)
             {
                 Id = eventSender.Id,
                 Value = eventSender.GetParameterValue()
             };
 
-            messages.Add(setControlDataRequestMessage);
-
-            var getControlDataRequestMessage = CreateGetControlDataRequest();
-            messages.Add(getControlDataRequestMessage);
+            lock (_queuedValues)
+            {
+                _queuedValues.Add(setControlDataRequestMessage);
+            }
 
             try
             {
-                var responses = await _userInterfaceFunctionComponent.DtmUiMessaging.SendMessagesAsync(messages, cancellationToken: _cts.Token);
-                var response = (GetControlDataResponse)responses[1];
-
-                UpdateControlData(response.ParameterInfos);
+                await _semaphore.WaitAsync(_cts.Token);
             }
             catch (OperationCanceledException)
             {
                 // ignored, the page is closing
-            }
-            catch (Exception ex)
-            {
-                _userInterfaceFunctionComponent.Logger.LogError(GetType().Name, ex, ex.Message);
+                return;
+            }
+
+            try
+            {
+                // Does nothing when an earlier holder of the semaphore has already sent the value.
+                await SendQueuedValuesAsync();
+            }
+            finally
+            {
+                _semaphore.Release();
             }
         }
 
         /// <summary>
         /// apply true asks the device side to take the pending changes, and false sends the same
-        /// request with Apply cleared. While it runs, the page is disabled and Apply shows as
-        /// unavailable.
+        /// request with Apply cleared. Queued values are sent before an apply, which is not
+        /// requested if that fails, and are dropped when apply is false. While it runs, the page is
+        /// disabled and Apply shows as unavailable.
         /// </summary>
         private async Task ApplyAsync(bool apply)
         {
@@ -468,6 +497,21 @@
 
                 IsEnabled = false;
                 UpdateApplyState();
+
+                if (!apply)
+                {
+                    // A value sent after the changes are given up would bring an edit back.
+                    lock (_queuedValues)
+                    {
+                        _queuedValues.Clear();
+                    }
+                }
+                else if (!await SendQueuedValuesAsync())
+                {
+                    // Applying now would leave out values the user sees on the page. They stay
+                    // queued, so the next Apply tries them again.
+                    return;
+                }
 
                 var applyRequest = new ApplyChangesRequest(InvokeId) { Apply = apply };
                 var response = await _userInterfaceFunctionComponent.DtmUiMessaging.SendMessageAsync(applyRequest, cancellationToken: _cts.Token);
@@ -540,6 +584,76 @@
             var request = CreateGetControlDataRequest();
             var response = (GetControlDataResponse)await _userInterfaceFunctionComponent.DtmUiMessaging.SendMessageAsync(request, cancellationToken: _cts.Token);
             UpdateControlData(response.ParameterInfos);
+        }
+
+        /// <summary>
+        /// Sends all queued values in entry order and updates the controls from the read-back. Must
+        /// be called with the semaphore held. Returns false if a batch failed; its values are then
+        /// queued again, unless the page is closing.
+        /// </summary>
+        private async Task<bool> SendQueuedValuesAsync()
+        {
+            var values = TakeQueuedValues();
+
+            while (values.Count > 0)
+            {
+                try
+                {
+                    var messages = new FdtList<DtmRequestMessage>();
+
+                    foreach (var value in values)
+                    {
+                        messages.Add(value);
+                    }
+
+                    // One read-back follows the values, so its response sits at index values.Count.
+                    messages.Add(CreateGetControlDataRequest());
+
+                    var responses = await _userInterfaceFunctionComponent.DtmUiMessaging.SendMessagesAsync(messages, cancellationToken: _cts.Token);
+                    var response = (GetControlDataResponse)responses[values.Count];
+
+                    UpdateControlData(response.ParameterInfos);
+                }
+                catch (OperationCanceledException)
+                {
+                    // ignored, the page is closing
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    // Back to the front, ahead of anything entered in the meantime.
+                    lock (_queuedValues)
+                    {
+                        _queuedValues.InsertRange(0, values);
+                    }
+
+                    _userInterfaceFunctionComponent.Logger.LogError(GetType().Name, ex, ex.Message);
+                    return false;
+                }
+
+                // Picks up values entered while the batch was under way.
+                values = TakeQueuedValues();
+            }
+
+            return true;
+        }
+
+        private List<SetControlDataRequest> TakeQueuedValues()
+        {
+            lock (_queuedValues)
+            {
+                var values = _queuedValues.ToList();
+                _queuedValues.Clear();
+                return values;
+            }
+        }
+
+        private bool HasQueuedValue(string parameterId)
+        {
+            lock (_queuedValues)
+            {
+                return _queuedValues.Any(value => value.Id == parameterId);
+            }
         }
 
         private GetControlDataRequest CreateGetControlDataRequest()
@@ -687,14 +801,14 @@
         private void RefreshApplyState()
         {
             // A null Apply state means edit mode is off or the connection is disturbed. Leaving it
-            // null keeps a summary change from turning Apply back on. Unlike UpdateApplyState,
-            // this does not look at _applying.
+            // null keeps a summary change from turning Apply back on. A running apply keeps it
+            // false, because the read-back of queued values can change the summary meanwhile.
             if (_standardActions.ApplyState == null)
             {
                 return;
             }
 
-            _standardActions.ApplyState = _parameterSummaryState == ParameterState.Edited;
+            _standardActions.ApplyState = _parameterSummaryState == ParameterState.Edited && !_applying;
         }
 
         /// <summary>
